The tutorial player can only run itself. It advances on the eight-second timer, jumps when a chapter is clicked (which also pauses it), and can be started, paused and continued. A caller cannot step one slide forwards or backwards, or go straight to the first or last slide. The only way to pick a slide changes it without a bounds check and leaves the running interval alone, so the chosen slide can be replaced almost at once. Callers need safe manual stepping that reports whether it moved, keeps the play state, and gives each chosen slide its full display time.

Today the controller's idea of "where we are" is entirely the model's ActiveSlide, and it moves forward in only two ways. The first is the timer tick, which calls MoveNextSlide when HasNextSlide is true and FinishedSlide otherwise. The second is SetActiveSlide, which indexes straight into model.Tutorial.Slides. A chapter click goes through SetActiveSlide and then Pause. There is nothing for stepping backwards and nothing for a "next" button. There is also no public way to ask whether a step is possible, since HasNextSlide is private.

The practical consequence is that a form wanting previous/next buttons has two choices. It can reach for SetActiveSlide with its own arithmetic, or it can route everything through chapter clicks, which always pause. SetActiveSlide is documented as unchecked: an out-of-range index throws from the array access. It also does nothing about the timer. If the show is playing and four of the eight seconds have already run, the slide the user just picked gets four seconds, not eight. That is the awkwardness I want to remove.

My plan is a small set of public navigation methods: Next, Previous, First, Last and a checked GoTo. Each returns a bool saying whether the active slide actually changed, and none of them touches the play state. Alongside them go read-only properties so a form can enable or disable its buttons. These are ActiveSlideIndex (returning -1 when nothing is active), CanMoveNext and CanMovePrevious. The last two simply expose HasNextSlide and a new HasPreviousSlide.

Why not have manual steps pause the show, the way view_OnChapterClicked does? A chapter click is a deliberate "take me there and let me read", so pausing fits it. A next or previous button pressed during playback is more like skipping, and stopping the show would surprise the user. I keep the two behaviours distinct and leave view_OnChapterClicked exactly as it is. Manual steps restart the interval only when the timer is enabled. A paused show stays paused, and so does a finished one whose timer FinishedSlide switched off. The restart uses the same trick Start already relies on, disabling and re-enabling the timer, but only inside a check on timer.Enabled so it never starts a stopped show. I put that in a private RestartIntervalIfRunning helper.

Another option was to widen SetActiveSlide itself with bounds checking and the timer restart. But SetActiveSlide is public, and its documented contract is that it throws on a bad index. view_OnChapterClicked also uses it right before Pause, where a restart would be pointless. So I leave it alone and add GoTo as the checked alternative. GoTo returns false for a negative index, an index at or beyond Slides.Length, an index equal to the current one, or when there are no slides at all. I also extend the SetActiveSlide summary to point at the checked alternative, so it does not read as the only option.

Previous mirrors the existing forward machinery. MovePreviousSlide takes Slides[ActiveSlide.Index - 1], relying on the same assumption MoveNextSlide documents: each slide's Index matches its array position. OpenXmlFile assigns indexes that way. Tutorials from providers probably do as well, since the timer's forward step already depends on it. HasPreviousSlide returns true only when ActiveSlide is not null and its Index is greater than 0. Like HasNextSlide, it treats a null active slide as "nothing to move to".

First and Last need to know whether there is anything to move to even when no slide is active yet. I add a HasSlides helper that checks model.Tutorial, its Slides array and a positive Length. Then First and Last can return false on an empty or absent tutorial instead of throwing. First reuses SetStartSlide. Last gets a matching SetLastSlide that takes Slides[Slides.Length - 1] under the same non-empty guard. Both return false when the active slide is already the target, so a form does not see a pointless slide-changed notification from pressing "first" on the first slide.

The end of the show is the edge case I thought about most. Next on the last slide returns false and does nothing. It does not call FinishedSlide. Finishing stays the job of the tick: the comment on timer_Tick says the tick after the last slide ends the show, and I want OnFinished to keep a single source. If a user presses next on the final slide during playback, the next tick still arrives and finishes normally, because a false Next does not touch the timer.

The interaction with Play is worth checking. Suppose the show ran to the end on a five-slide tutorial: the timer is off and the active index is 4. The user presses previous. Previous returns true, moves to index 3, and leaves the timer off because it was not enabled. If the user then presses play, HasNextSlide sees 3 < 4 and calls Continue. Playback resumes from slide 3 rather than restarting from slide 0. That is the behaviour Play's summary already promises.

A concrete example with the present lines: five slides, playing, active index 2, and the next tick due in one second. A caller wanting "next" has to do SetActiveSlide(3). The slide changes, but the tick one second later moves on to index 4. With the new lines, Next() moves to index 3, restarts the timer because it is enabled, and returns true. Index 3 is shown for the full eight seconds before the tick reaches 4. Likewise, Previous() at index 0 returns false and changes nothing, and GoTo(5) returns false. Today the equivalent SetActiveSlide(5) throws an IndexOutOfRangeException.

Notifications need no new plumbing. Every move goes through the model's ActiveSlide setter, so the model's OnSlideChanged reaches the view first and then this controller's subscribers through model_OnSlideChanged, as the constructor wires it. A form can re-read CanMoveNext and CanMovePrevious in its OnSlideChanged handler to refresh its buttons. When the handler runs, the active slide is already the new one; the interval restart follows afterwards. I deliberately add no new event; the existing ones already cover what changed.

Nothing existing changes meaning. Start, Pause, Continue, Stop, Play, SetActiveSlide, SlideCount, IsRunning, the open methods and all four events keep their behaviour and signatures. The new members are purely additive, so the form's current calls compile and behave as before. The header comment gains one sentence about manual stepping, because it otherwise claims the timer and chapter clicks are the only ways the slide moves.

Tests should pin down the boundaries. On a five-slide tutorial, Next from index 3 returns true and lands on 4. Next from 4 returns false and neither stops nor starts the timer. Previous from 0 returns false. First at 0 and Last at 4 both return false. GoTo(-1), GoTo(5) and GoTo on the current index return false. With no tutorial loaded, every method returns false and ActiveSlideIndex is -1.

Tests should also pin down the timer interaction. After Pause, Next must leave IsRunning false. After Start, Next must leave IsRunning true. After the finishing tick, Previous must leave it false, and Play must then resume rather than restart.

@@ -5,6 +5,9 @@
  * tutorial is loaded from a provider or from an XML file with images stored beside it, and loading
  * calls Start, which resets to the first slide. Clicking a chapter jumps to that slide and pauses;
  * once the last slide is showing, the next tick stops the timer and raises OnFinished.
+ * Callers can also step forwards or backwards, or jump to the first, last or any given slide,
+ * without changing the play state; while the show is playing each such step restarts the
+ * eight-second interval so the chosen slide is shown for the full time.
  */
 using System;
 using Garrorio.Studio.Wizards.Help.Classes.Providers;
@@ -116,6 +119,42 @@
         }
 
         /// <summary>
+        /// The position of the active slide in the tutorial, or -1 when no slide is active.
+        /// </summary>
+        public int ActiveSlideIndex
+        {
+            get
+            {
+                if (model.ActiveSlide != null)
+                    return model.ActiveSlide.Index;
+                else
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when a slide follows the active one, so Next would move.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                return HasNextSlide();
+            }
+        }
+
+        /// <summary>
+        /// True when a slide precedes the active one, so Previous would move.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                return HasPreviousSlide();
+            }
+        }
+
+        /// <summary>
         /// Pausing after the jump keeps the slide the user chose on screen.
         /// </summary>
         private void view_OnChapterClicked(int slideIndex)
@@ -155,6 +194,12 @@
             // Relies on each slide's Index matching its position in the array, as OpenXmlFile
             // assigns it.
             model.ActiveSlide = model.Tutorial.Slides[model.ActiveSlide.Index + 1];
+        }
+
+        private void MovePreviousSlide()
+        {
+            // Relies on the same match between Index and array position as MoveNextSlide.
+            model.ActiveSlide = model.Tutorial.Slides[model.ActiveSlide.Index - 1];
         }
 
         private bool HasNextSlide()
@@ -165,6 +210,21 @@
                 return true;
             else
                 return false;
+        }
+
+        private bool HasPreviousSlide()
+        {
+            // Index 0 has nothing before it. A null active slide counts as having no previous
+            // slide.
+            if ((model.ActiveSlide != null) && (model.ActiveSlide.Index > 0))
+                return true;
+            else
+                return false;
+        }
+
+        private bool HasSlides()
+        {
+            return (model.Tutorial != null) && (model.Tutorial.Slides != null) && (model.Tutorial.Slides.Length > 0);
         }
 
         public void OpenFromProvider(TutorialProvider provider)
@@ -215,6 +275,13 @@
                 model.ActiveSlide = model.Tutorial.Slides[0];
         }
 
+        private void SetLastSlide()
+        {
+            // An empty slide list leaves the active slide unchanged.
+            if (model.Tutorial.Slides.Length > 0)
+                model.ActiveSlide = model.Tutorial.Slides[model.Tutorial.Slides.Length - 1];
+        }
+
         public void Start()
         {
             // Turning the timer off before turning it on restarts the interval, so the first slide
@@ -248,6 +315,19 @@
             timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Gives the slide just shown a full interval when the show is playing. A paused or
+        /// finished show stays stopped.
+        /// </summary>
+        private void RestartIntervalIfRunning()
+        {
+            if (timer.Enabled)
+            {
+                timer.Enabled = false;
+                timer.Enabled = true;
+            }
+        }
+
         public string GetFolderPath(string filePath)
         {
             return System.IO.Path.GetDirectoryName(filePath);
@@ -255,6 +335,7 @@
 
         /// <summary>
         /// The index is not checked; an out-of-range value throws from the array access.
+        /// GoTo is the checked alternative, and it keeps a playing show playing.
         /// </summary>
         public void SetActiveSlide(int index)
         {
@@ -277,5 +358,80 @@
             else
                 Start();
         }
+
+        #region Navigation
+        /// <summary>
+        /// Moves to the following slide. On the last slide, or when no slide is active, this
+        /// returns false and changes nothing; finishing the show is left to the timer.
+        /// </summary>
+        public bool Next()
+        {
+            if (!HasNextSlide())
+                return false;
+
+            MoveNextSlide();
+            RestartIntervalIfRunning();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the preceding slide. On the first slide, or when no slide is active, this
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool Previous()
+        {
+            if (!HasPreviousSlide())
+                return false;
+
+            MovePreviousSlide();
+            RestartIntervalIfRunning();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the first slide. Returns false when there are no slides or the first slide
+        /// is already active.
+        /// </summary>
+        public bool First()
+        {
+            if (!HasSlides() || (ActiveSlideIndex == 0))
+                return false;
+
+            SetStartSlide();
+            RestartIntervalIfRunning();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the last slide. Returns false when there are no slides or the last slide
+        /// is already active.
+        /// </summary>
+        public bool Last()
+        {
+            if (!HasSlides() || (ActiveSlideIndex == model.Tutorial.Slides.Length - 1))
+                return false;
+
+            SetLastSlide();
+            RestartIntervalIfRunning();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the slide at the given position. Returns false when the index is out of
+        /// range, there are no slides, or that slide is already active.
+        /// </summary>
+        public bool GoTo(int index)
+        {
+            if (!HasSlides() || (index < 0) || (index >= model.Tutorial.Slides.Length))
+                return false;
+
+            if (index == ActiveSlideIndex)
+                return false;
+
+            SetActiveSlide(index);
+            RestartIntervalIfRunning();
+            return true;
+        }
+        #endregion
     }
 }
